A plugin source takes a conformance kind and a conformance type name, but nothing ever reads them. GenerateInstance builds whatever type matches the target name, whether or not it implements the required interface or derives from the required class. A mismatch only shows up later, as a bare cast failure in the caller. A missing target type fails as a null reference.

Generating an instance should enforce the declared conformance and fail with messages that name the plugin type and the requirement. Callers also need a way to check conformance without creating an object, and to read the conformance settings back.

Today every factory passes the conformance kind and name to the private constructor, which stores them in pvTargetConformanceType and pvTargetConformanceTypeName. A comment right there says they are not read by any method in the class. So the conformance definition is pure decoration.

GenerateInstance calls GetAssembly and then asks that assembly to create an instance by the FullName of GetTargetType(). Whatever type answers to the target name is built and handed back as object. The callers I know of immediately cast the result to ITextBody. They pass PluginConformanceType.Interface with "ITextBody" precisely because that is the contract they need. The class holds enough information to verify that contract up front, but it never does.

Take the example setup, FromInlineScript(Interface, "ITextBody", "Sum", vScript). Suppose the script defines a Sum class that forgets to implement ITextBody. Today GenerateInstance returns the object without complaint, and the caller's cast throws an InvalidCastException. That message names the runtime type and the cast target, but it is raised at the cast site. The declared requirement is never mentioned. Now suppose the target name is misspelled, say "Sums". GetTargetType returns null, because the lookup passes throwOnError false. GenerateInstance then fails with a NullReferenceException on .FullName, which says nothing about the plugin.

The fix lives in this class, because only it knows both the conformance definition and how to load the type. I will add a private DescribeConformanceFailure(System.Type). It returns null when the type conforms and a readable message when it does not. For Interface it uses Type.GetInterface(name, true). That matches the interface case-insensitively, which fits GetTargetType's own ignoreCase lookup of the target name. As far as I know it also accepts a namespace-qualified name. For Class it walks from the type itself up through BaseType. It compares each Name and FullName against the required name, ignoring case. The type itself counts, so a plugin whose conformance class is its own class conforms. Other conformance kinds, if the enum has any, are not checked and pass. A null or empty conformance name imposes no requirement, since GetInterface would throw on a null name anyway.

GenerateInstance changes shape. It now loads the assembly once, finds the target type in that same assembly, checks it, and creates the instance from that assembly. I considered keeping the two-load structure and just calling GetTargetType once more for the check. But for a file-based script every GetAssembly call rereads and recompiles the file. The type I validated could then come from a different compilation than the object I create, and the check would prove nothing about the instance. Using one assembly for lookup, check and creation is the only way the check means something.

To share the lookup, GetTargetType and GenerateInstance will both go through a private FindTargetType(Assembly). It keeps the exact GetType(pvTargetTypeName, false, true) call, so GetTargetType's public behaviour stays the same, including a null return for a missing name. A useful side effect is that a file-based script is now compiled once per GenerateInstance rather than twice. The doc comment on GenerateInstance currently states the double load, so it has to be rewritten.

For failures I want exception types that already mean something to .NET callers. A missing target type raises System.TypeLoadException with the target name in the message. This replaces the NullReferenceException. A type that does not conform raises System.InvalidCastException with the plugin type's full name and the required interface or class. That is the same exception type the caller's own cast would have thrown, so code that catches InvalidCastException around Plugin or Value keeps working. It just sees the failure one frame earlier and with a better message.

Callers also want to ask the question without building an object. For that I add IsConforming(System.Type), which checks a type they already hold without loading anything. I also add IsTargetTypeConforming(), which goes through GetTargetType and so loads, and for scripts compiles, again. That matches the class's rule that each call loads afresh. It returns false for a missing type instead of throwing, because it is a question rather than an action. I also expose read-only TargetConformanceType and TargetConformanceTypeName properties in the same style as TargetTypeName. The settings a caller passed in should be inspectable just like the others.

Existing callers keep working. The example and test both ask for Interface "ITextBody" and then cast to ITextBody. Their script types must already implement it, or the cast would fail today. So the check passes and the same instance comes back: "Sum" still yields an ITextBody whose Value is unchanged. The test that builds FromInlineScript(Class, "Broken", "Broken", vScript) and expects ThrowsAny still gets an exception. Most probably that is the compile failure from CompileResults. If the script did compile, a class named Broken satisfies its own Class requirement, and creation proceeds as before.

There are some edge cases. GetAssembly can still return null, for instance for an inline assembly that was never supplied. FindTargetType will then fail the same way GetTargetType always has, and I am not changing that here. Also, GetInterface throws an AmbiguousMatchException if two implemented interfaces differ only by case. That is a pathological plugin, and surfacing it as an exception is acceptable. A target type that is itself an interface fails the Interface check, because GetInterface does not report the type itself. It could never be instantiated anyway. For generic interfaces, GetInterface expects the mangled name with the backtick arity, so a conformance name like "IFoo`1" is what will match. I will note the simple-or-full-name rule in the property docs.

Other comments must stay truthful. The header comment now says GenerateInstance checks conformance before creating the object. The constructor comment claiming the conformance fields are unread becomes a statement of who reads them. The "each call loads again" sentence in the header still holds per public call, so it stays.

A test should pin down four things. First, an inline script whose target class implements the required interface still produces a usable instance. Second, the same class declared with an unrelated interface name makes GenerateInstance throw InvalidCastException, and IsTargetTypeConforming returns false. Third, a misspelled target name throws TypeLoadException and makes IsTargetTypeConforming false. Fourth, a Class requirement naming a base class, or differing only in case from it, is satisfied. A check that the conformance properties echo the factory arguments is cheap to add as well.

I am deliberately not validating conformance inside the factories. They take no load cost today, and the header promises that nothing is loaded until a method is called. Eager checking would break that and would also fix the result for file-based sources that are meant to be edited later.

@@ -3,7 +3,10 @@
  * assembly, either held in memory or read from a file path. Only the four static factories can
  * build an instance, and each fixes the format and location pair and fills just the fields that
  * pair reads. GetScript and GetAssembly branch on that pair. GetTargetType looks up the stored
- * type name in the resulting assembly, and GenerateInstance creates an object of that type.
+ * type name in the resulting assembly, and GenerateInstance creates an object of that type after
+ * checking it against the stored conformance definition: an interface it must implement, or a
+ * class it must be or derive from. IsTargetTypeConforming and IsConforming answer the same
+ * question without creating an object.
  * Nothing is loaded or compiled until one of these methods is called, and each call loads again.
  */
 namespace AlbeNo.Core.Dynamics.Plugging
@@ -39,7 +42,19 @@
 		
 		// Type conformance defintion
 			private PluginConformanceType pvTargetConformanceType;
+			/// <summary>
+			/// Which kind of conformance the target type must show: Interface means it must implement
+			/// the interface named by TargetConformanceTypeName, Class means it must be or derive from
+			/// the class of that name. Other kinds are not checked.
+			/// </summary>
+			public PluginConformanceType TargetConformanceType {get{return pvTargetConformanceType;}}
 			private string pvTargetConformanceTypeName;
+			/// <summary>
+			/// Name of the interface or class the target type must conform to, matched
+			/// case-insensitively against the simple or full name. A null or empty name imposes no
+			/// requirement.
+			/// </summary>
+			public string TargetConformanceTypeName {get{return pvTargetConformanceTypeName;}}
 
 		/// <summary>
 		/// Returns null when the format is Assembly. For a file source a new cScript is read from
@@ -105,16 +120,37 @@
 
 			// Get the target plugin type object
 
-			return thisAssembly.GetType(pvTargetTypeName, false, true);
-		}
-		
-		/// <summary>
-		/// GetAssembly runs twice here, once directly and once inside GetTargetType, so a
-		/// file-based script is read and compiled twice per instance.
+			return FindTargetType(thisAssembly);
+		}
+
+		// Shared lookup so that a single loaded assembly can be both checked and instantiated.
+		private System.Type FindTargetType(System.Reflection.Assembly vAssembly)
+		{
+			return vAssembly.GetType(pvTargetTypeName, false, true);
+		}
+		
+		/// <summary>
+		/// Loads the assembly once, finds the target type in it and checks that type against the
+		/// conformance definition before creating the object, so the checked type is the one that
+		/// is instantiated. Throws a TypeLoadException when the target type is missing and an
+		/// InvalidCastException when it does not conform.
 		/// </summary>
 		public object GenerateInstance()
 		{
-			return this.GetAssembly().CreateInstance(this.GetTargetType().FullName, true);
+			System.Reflection.Assembly thisAssembly = this.GetAssembly();
+			System.Type targetType = FindTargetType(thisAssembly);
+			if (targetType == null)
+			{
+				throw new System.TypeLoadException(string.Format("The plugin type '{0}' was not found in the source assembly.", pvTargetTypeName));
+			}
+
+			string failure = DescribeConformanceFailure(targetType);
+			if (failure != null)
+			{
+				throw new System.InvalidCastException(failure);
+			}
+
+			return thisAssembly.CreateInstance(targetType.FullName, true);
 		}
 
 		// Construction and initialization methods
@@ -174,6 +210,60 @@
 			return retVal;
 		}
 
+		// Conformance checking
+
+		/// <summary>
+		/// Loads the source and reports whether the target type exists and conforms to the
+		/// conformance definition. Like GetTargetType, this loads (and for a script, compiles) again.
+		/// </summary>
+		public bool IsTargetTypeConforming()
+		{
+			return IsConforming(this.GetTargetType());
+		}
+
+		/// <summary>
+		/// Checks an already obtained type against the conformance definition without loading
+		/// anything. A null type does not conform.
+		/// </summary>
+		public bool IsConforming(System.Type vType)
+		{
+			if (vType == null) {return false;}
+			return DescribeConformanceFailure(vType) == null;
+		}
+
+		// Returns null when the type conforms, or a message that says why it does not.
+		private string DescribeConformanceFailure(System.Type vType)
+		{
+			if (string.IsNullOrEmpty(pvTargetConformanceTypeName)) {return null;}
+
+			switch (pvTargetConformanceType)
+			{
+				case(PluginConformanceType.Interface):
+				{
+					if (vType.GetInterface(pvTargetConformanceTypeName, true) != null) {return null;}
+					return string.Format("The plugin type '{0}' does not implement the interface '{1}'.", vType.FullName, pvTargetConformanceTypeName);
+				}
+				case(PluginConformanceType.Class):
+				{
+					for (System.Type current = vType; current != null; current = current.BaseType)
+					{
+						if (NameMatches(current, pvTargetConformanceTypeName)) {return null;}
+					}
+					return string.Format("The plugin type '{0}' is not and does not derive from the class '{1}'.", vType.FullName, pvTargetConformanceTypeName);
+				}
+			}
+
+			// Other conformance kinds carry no check here.
+			return null;
+		}
+
+		// Compares a type's simple and full names with a required name, ignoring case.
+		private static bool NameMatches(System.Type vType, string vName)
+		{
+			return string.Equals(vType.Name, vName, System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(vType.FullName, vName, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		// Internal construction and initialization methods
 		private cPluginSource(
 			PluginSourceFormat vFormat,
@@ -186,8 +276,8 @@
 			this.pvFormat = vFormat;
 			this.pvTargetConformanceType = vTargetConformanceType;
 			this.pvTargetConformanceTypeName = vTargetConformanceTypeName;
-			// The conformance type and name are only stored here and are not read by the methods
-			// in this class.
+			// The conformance type and name are read by GenerateInstance and the conformance checks
+			// to validate the target type.
 			this.pvTargetTypeName = vTargetTypeName;
 		}
 
